When an item-use button is off, the model only says that it cannot be pressed. It does not say whether the player owns too few of the item or whether the point that a recovery item restores is already full, so the screen can only offer a grey label with no explanation. Please let screens find out which of the two causes applies, how many more items are needed, and a short Japanese sentence to show the player. That sentence should be empty while the button is on. When the button is on or off, and its current label, must stay as they are.

The getter of _isOnButton applies two separate rules and then discards the information about which one failed. It first compares _executionNum with _playerNum, and it then checks whether a recovery item would restore a point that has already reached its maximum. Both failures end as the same false. ItemExecutionButtonView reads _isOnButton and _numText from this model, so all it can learn is that the button is off.

That is awkward for the player, because the two causes call for different responses. A player with too few items needs to get more of them, while a player whose point is full only needs to wait until some of it is spent. A screen that wanted to explain this today would have to repeat the count comparison, the RecoveryItemId test and the calls to getPlayerMaxPoint and getPlayerPoint. Such a copy could drift away from the rule that really turns the button off, so the explanation belongs next to that rule.

I therefore make the cause the primary result and derive the boolean from it. A nested enum OffReason has the values None, ItemShortage and PointMax, and a new _offReason property runs the two checks in their present order. _isOnButton becomes a comparison of _offReason with OffReason.None. With only one place that evaluates the conditions, the button cannot be off without a cause, and it cannot be on while a cause is reported.

The other obvious route is to leave _isOnButton alone and write a second getter that repeats its conditions. It would leave the existing property untouched, but every later rule would have to be written twice. I also considered putting the explanation into _numText. I reject that because the view assigns _numText directly to its text, so every disabled button would suddenly carry a longer label, perhaps one that does not fit. A separate _offReasonText lets each screen decide whether and where to show the sentence.

The order of the checks matters when both causes hold. Today the recovery check runs only if isOnButton is still true after the count comparison, so a shortage wins and the player's points are not even read. Returning ItemShortage early keeps exactly that behaviour. It is also the more useful answer, since the player could not use the item in that quantity even after spending some of the point.

Suppose the player owns 3 of an item and one press uses 5. Under the present lines 5 <= 3 is false, so _isOnButton is false and nothing more is known. Under the new lines 3 < 5 holds, so _offReason is ItemShortage and _isOnButton is still false. In addition, _shortageNum is 2 and _offReasonText is "あと2個必要です". Now suppose the player owns 5 of a recovery item, one press uses 1, and the point stands at 100 of 100. The present getter passes the count comparison and then sets isOnButton to false because 100 <= 100. The new one returns PointMax, _shortageNum is 0 and the sentence is "これ以上回復できません".

The boundaries have to stay exact. Owning exactly as many items as one press uses counts as enough today, because the comparison is <=, and its negation is _playerNum < _executionNum with no equality. The point comparison keeps its <=, so a point above its maximum still turns the button off. A model that has not been filled yet has 0 for both counts, so 0 < 0 is false and the count check does not turn the button off, just as 0 <= 0 passes it now. _shortageNum uses Math.Max with 0, so a surplus of items never appears as a negative shortage.

All three new properties are computed on each read, as _isOnButton already is. The player's points can change while a screen is open, so a stored cause could become stale. The cost is that a screen reading both _isOnButton and _offReasonText evaluates the checks twice, which is probably negligible for a few comparisons. Since the values follow from the counts and the current points, they do not belong in the dictionary that Serialize rebuilds, and I leave its shape alone.

Apart from the properties, the header comment needs attention. It says that _isOnButton decides whether the button can be pressed, which will no longer be accurate once _offReason makes that decision. Existing callers need no change, because _isOnButton keeps its name, its type and its result. It still has to be checked that ItemModel does not already declare a member with one of the new names, although that is unlikely.

Tests should pin down each cause together with _isOnButton. The useful cases are a count one below the use count, a count equal to it, a recovery item one point below its maximum, and one exactly at it. One more case should combine a shortage with a full point and expect ItemShortage. For every case where the button is on, _offReasonText should be empty and _shortageNum should be 0.

@@ -1,8 +1,9 @@
 /*
  * Holds what an item-use button shows: how many of the item the player has, how many one press
  * uses, and the names of its click actions. It fills those values from a dictionary built by
- * createJsonObjData, and Serialize rebuilds the same shape. _isOnButton decides whether the button
- * can be pressed, and _numText builds the label, greyed out when the button is off. The single and
+ * createJsonObjData, and Serialize rebuilds the same shape. _offReason decides whether the button
+ * can be pressed and, if not, why. _isOnButton reduces that to on or off, and _offReasonText words
+ * it for the player. _numText builds the label, greyed out when the button is off. The single and
  * multi entry points differ only in the use count and in setting _isMulti.
  */
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
     private bool _IsMulti;
     private readonly int EXECUTION_SINGLE_NUM = 1;
 
+    /// <summary>
+    /// ボタンがOFF状態になる理由
+    /// </summary>
+    public enum OffReason
+    {
+        None,         // The button is on.
+        ItemShortage, // The player owns fewer items than one press uses.
+        PointMax      // The point to recover is already at or above its maximum.
+    }
+
     public ItemExecutionButtonModel(Category category, SubCategory subCategory, int itemId)
     {
         _category = category;
@@ -39,6 +50,14 @@
     /// 実行数を取得
     /// </summary>
     public int _executionNum { get; private set; }
+
+    /// <summary>
+    /// 実行するのに不足している数を取得(足りている時は0)
+    /// </summary>
+    public int _shortageNum
+    {
+        get { return Math.Max(0, _executionNum - _playerNum); }
+    }
 
     /// <summary>
     /// アクション名の取得
@@ -61,6 +80,25 @@
     }
 
     /// <summary>
+    /// ボタンを押せない理由のテキストの取得(押せる時は空文字)
+    /// </summary>
+    public string _offReasonText
+    {
+        get
+        {
+            switch (_offReason)
+            {
+                case OffReason.ItemShortage:
+                    return "あと" + _shortageNum + "個必要です";
+                case OffReason.PointMax:
+                    return "これ以上回復できません";
+                default:
+                    return string.Empty;
+            }
+        }
+    }
+
+    /// <summary>
     /// 複数実行か
     /// </summary>
     public bool _isMulti
@@ -74,22 +112,33 @@
     /// </summary>
     public bool _isOnButton
     {
+        get { return _offReason == OffReason.None; }
+    }
+
+    /// <summary>
+    /// ボタンがOFF状態の理由を取得
+    /// </summary>
+    public OffReason _offReason
+    {
         get
         {
             // The button is on only if the player has enough items. For example, owning 3 with a
-            // use count of 5 turns it off.
-            var isOnButton = _executionNum <= _playerNum ? true : false;
+            // use count of 5 turns it off. A shortage is reported even if the point is also full.
+            if (_playerNum < _executionNum)
+            {
+                return OffReason.ItemShortage;
+            }
             // Recovery items are also turned off when the player's current point is already at or
             // above its maximum.
-            if (isOnButton && Enum.IsDefined(typeof(RecoveryItemId), _itemId))
+            if (Enum.IsDefined(typeof(RecoveryItemId), _itemId))
             {
                 if (ItemModel.getPlayerMaxPoint(_itemId, _subCategory) <= ItemModel.getPlayerPoint(_itemId, _subCategory))
                 {
                     //回復可能なパラメータが最大値に達していたらボタンを押せなくする
-                    isOnButton = false;
+                    return OffReason.PointMax;
                 }
             }
-            return isOnButton;
+            return OffReason.None;
         }
     }
 
